The helpers in the updater tests hand their results back in awkward shapes. The exit code comes through an out parameter that each test must declare first, and the reboot test throws the captured stdout away, so a failing run reports only two numbers. Form internals arrive as plain objects to cast, and a renamed downgrade check ends in a bare null reference. Tests should get one typed result per run and typed form members. A non-zero exit should show the arguments and stdout, and a missing method should be named. Existing calls from other test classes must keep working.

The end-to-end tests all need two things from a finished updater process: its exit code and what it wrote to stdout. The helper delivers them by different routes, stdout as the return value and the exit code through an out parameter. So each test opens with a bare int exitCode; line that means nothing by itself, then makes the call, then compares the number with 0. The ritual is the same in the update test and in the reboot test, and it hides the one line that matters.

The split also loses information. The reboot test calls Run as a statement and drops the returned string. When the updater exits with something other than 0, the assertion knows only the expected 0 and the actual number. The updater's own output, which is the likeliest place for an explanation, has been captured and is then thrown away. The update test keeps the string in a local, but its exit-code assertion says nothing about it either.

The downgrade test has the same kind of trouble with another helper. Field returns object, so the panel has to be wrapped in a cast with two sets of parentheses before Controls can be reached. The private check is worse: the test spells out GetMethod with its binding flags, keeps a MethodInfo in a local, and casts the result of Invoke to bool inside the assertion. The comment above it admits that a rename makes GetMethod return null and the test throw.

I see these as one weakness: the helpers give back raw material and every test has to unpack it. The cure is for the helpers to return what the test wants to talk about. For a process that is one object holding the arguments, the exit code and the output. For reflection it is a value already of the right type, with the lookup kept out of the test body.

For the process I add a small sealed class, UpdaterRun, with three getter-only properties and one method, AssertSucceeded. The method belongs there because the object holds everything a useful failure message needs. It checks ExitCode == 0, exactly the condition the tests check now, so it is neither looser nor stricter. Only the text shown on failure differs.

Take a run with /reboottx that exits with 3. Under the present lines exitCode becomes 3, the returned text is discarded, and Assert.Equal(0, exitCode) fails with just the two values 0 and 3. Under the new lines run.ExitCode is 3 and the failure reads "Sv2Updater.exe /reboottx exited with code 3, stdout:", followed by whatever the process printed. The test still fails at the same point, before the events are looked at, but the reader has something to work from.

For a passing run nothing shifts. With /g /ex, an exit code of 0 and "< info" somewhere in stdout, the present test compares true with output.Contains("< info"), which is true. The new one compares the same true with run.Output.Contains("< info"), on the same string. The check on package.Events for "updated firmware to 4.6-12" stays as it is, because it reads the package and not the process.

The shortest alternative would be to declare the variable inline at the call, as out int exitCode. That saves a line per test but leaves the result in two halves, and the reboot test would still ignore stdout. A tuple return would join the halves, yet it has no place for the success check and it leans on a newer language version than I can be sure the test project builds with. A plain class with getter-only properties is the safer choice and reads well at the call.

I can't simply change the signature of Run, though. DeviceJobTests calls it with /copylogs and with /g, each time passing out exitCode, and those calls must go on compiling and getting the same values. So the working body goes under a new name, RunToExit, and Run becomes a thin method over it that assigns run.ExitCode and returns run.Output. I prefer a separate name to a second Run, since the two differ in what they return and a reader should not have to count arguments to tell them apart.

The end of the working body stays simple. Where it now assigns exitCode and returns output.Result, it builds the UpdaterRun from arguments, process.ExitCode and output.Result. The arguments are evaluated left to right, so the exit code is still read before the output task is awaited. The branch just above it, which calls Assert.Fail for a run that does not exit within 60 s, is untouched and still throws before any result exists.

On the reflection side I add a generic Field<T> that casts what the existing Field returns. The old method has to remain, because DeviceJobTests casts its result to Button and to Label. The two can share a name safely: T appears in no parameter, so a call without a type argument can only bind to the version that returns object. Field<T> doesn't improve the outcome for a missing field, which still ends in a null reference inside Field; I leave that alone so other callers see no difference.

For the private check I add Invoke<T>, which looks up a non-public instance method by name, asserts that it was found, and returns the typed result. It uses target.GetType() where the test uses typeof(FormUpdaterOverUSB). The test creates the form directly with new FormUpdaterOverUSB(), so both give the same type and the same private method. An exception thrown inside the check still arrives wrapped by reflection, as it does now.

Suppose VerifySelectedDevicesDowngrade is renamed in the form. Today verify is null, and verify.Invoke throws a null reference that names neither the form nor the method. With the helper the test fails with "FormUpdaterOverUSB has no non-public instance method VerifySelectedDevicesDowngrade", which tells the maintainer where to look. When the method exists and returns true, both forms compare downgrade with true. The comment about the rename describes the old behaviour, so its content moves to the helper's summary in corrected form.

The opening comment of the file says that Run copies the binaries and starts the updater, so it should name RunToExit instead. I see no need for separate tests of the helpers. The update and reboot tests exercise RunToExit and AssertSucceeded, the downgrade test exercises both reflection helpers, and the calls in DeviceJobTests keep Run covered. What these must pin down is that every condition checked today is still checked: exit code 0, the event texts, the "< info" marker and the downgrade answer.

@@ -1,5 +1,5 @@
 /*
- * Drives the updater end to end and tests some of its classes directly. Run copies the test
+ * Drives the updater end to end and tests some of its classes directly. RunToExit copies the test
  * build's binaries into a StandInPackage folder and starts Sv2Updater.exe under mono, with
  * USBHID_STANDIN naming the package's devices; tests then check the exit code, stdout and the
  * device's events log. The other tests load the package's contents.json and verify signatures.
@@ -22,9 +22,47 @@
     public class UpdaterTests
     {
         /// <summary>
+        /// One finished run of the updater: the arguments it was given, its exit code and its whole
+        /// stdout.
+        /// </summary>
+        internal sealed class UpdaterRun
+        {
+            internal UpdaterRun(string arguments, int exitCode, string output)
+            {
+                Arguments = arguments;
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            internal string Arguments { get; }
+
+            internal int ExitCode { get; }
+
+            internal string Output { get; }
+
+            /// <summary>
+            /// Fails the test unless the updater exited with 0, and shows what it wrote to stdout.
+            /// </summary>
+            internal void AssertSucceeded()
+            {
+                Assert.True(ExitCode == 0, "Sv2Updater.exe " + Arguments + " exited with code " + ExitCode + ", stdout:" + Environment.NewLine + Output);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RunToExit, for tests that take the exit code and stdout separately.
+        /// </summary>
+        internal static string Run(StandInPackage package, string arguments, out int exitCode)
+        {
+            UpdaterRun run = RunToExit(package, arguments);
+            exitCode = run.ExitCode;
+            return run.Output;
+        }
+
+        /// <summary>
         /// Runs the updater from the package folder under Mono with the stand-in device attached.
         /// </summary>
-        internal static string Run(StandInPackage package, string arguments, out int exitCode)
+        internal static UpdaterRun RunToExit(StandInPackage package, string arguments)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Every .dll, .exe and .config beside the test assembly is copied over into the
@@ -53,8 +91,7 @@
                     process.WaitForExit();
                     Assert.Fail("Sv2Updater.exe " + arguments + " did not exit within 60 s");
                 }
-                exitCode = process.ExitCode;
-                return output.Result;
+                return new UpdaterRun(arguments, process.ExitCode, output.Result);
             }
         }
 
@@ -71,11 +108,10 @@
         {
             using (var package = new StandInPackage(txVersion))
             {
-                int exitCode;
-                string output = Run(package, arguments, out exitCode);
-                Assert.Equal(0, exitCode);
+                UpdaterRun run = RunToExit(package, arguments);
+                run.AssertSucceeded();
                 Assert.Equal(updated, package.Events.Contains("updated firmware to 4.6-12"));
-                Assert.Equal(arguments.Contains("/ex"), output.Contains("< info"));
+                Assert.Equal(arguments.Contains("/ex"), run.Output.Contains("< info"));
             }
         }
 
@@ -89,9 +125,8 @@
         {
             using (var package = new StandInPackage("4.6-12"))
             {
-                int exitCode;
-                Run(package, arguments, out exitCode);
-                Assert.Equal(0, exitCode);
+                UpdaterRun run = RunToExit(package, arguments);
+                run.AssertSucceeded();
                 Assert.Contains(expected, package.Events);
                 Assert.DoesNotContain(notExpected, package.Events);
             }
@@ -133,16 +168,13 @@
             {
                 var contents = new MatroxSv2FirmwareComponents().ReadContentsFile(package.Folder);
                 var row = new DeviceProgressIndicatorControl("A1");
-                ((FlowLayoutPanel)Field(form, "flowLayoutPanelDeviceList")).Controls.Add(row);
+                Field<FlowLayoutPanel>(form, "flowLayoutPanelDeviceList").Controls.Add(row);
                 // Reading Handle forces the row's window handle to be created before a device is
                 // attached.
                 Assert.NotEqual(IntPtr.Zero, row.Handle);
                 row.Device = new UsbUpdaterClient(package.DevicePath, package.Folder, contents, null, MatroxCommon.GetLocalizedResourcesOld(), false, false);
                 row.IsSelected = true;
-                // The check is non-public, so it is looked up by name; a rename makes GetMethod
-                // return null and the test throw.
-                var verify = typeof(FormUpdaterOverUSB).GetMethod("VerifySelectedDevicesDowngrade", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(downgrade, (bool)verify.Invoke(form, null));
+                Assert.Equal(downgrade, Invoke<bool>(form, "VerifySelectedDevicesDowngrade"));
             }
         }
 
@@ -186,5 +218,24 @@
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
+
+        /// <summary>
+        /// Reads the same kind of field as the type the test works with.
+        /// </summary>
+        internal static T Field<T>(object target, string name)
+        {
+            return (T)Field(target, name);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method that takes no arguments and returns its result. The
+        /// method is looked up by name, so a rename fails the test with the name that is missing.
+        /// </summary>
+        internal static T Invoke<T>(object target, string name)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, target.GetType().Name + " has no non-public instance method " + name);
+            return (T)method.Invoke(target, null);
+        }
     }
 }
